The bar row of a sparkline lands in the right place only if the bars, bar width, bar margin and row width are already settled when the scroll state is assigned. When bars arrive later, or the row is resized afterwards, nothing scrolls again, so the selected bar can sit at the wrong spot or outside the view. The row should keep to the position its scroll state asks for whenever any of these change. It must not jump under a finger that is touching the chart. Assigning the scroll state must still scroll immediately.

The position of the bar row depends on more than the scroll state. In ScrollBars the IsRight case needs only an index, but the IsLeft case computes its offset as the recycler's Width minus BarWidth minus twice BarMargin, and both cases need a non-zero item count. The result is therefore only as good as those four inputs at the moment the method runs.

At present the method runs on two occasions: on every assignment of ScrollState, and once before the first draw through the OneShotPreDrawListener in Init. The other inputs do nothing to trigger it. BarWidth is a plain auto property, the BarMargin setter adjusts the decoration and the padding and stops there, and RecyclerWidth only calls SetWidth on the recycler. If one of them changes after the state was assigned, the row keeps a position worked out from the old value.

A resize shows this well. Take a laid-out Width of 300, a BarWidth of 20, a BarMargin of 10 and an IsLeft state with Index 12 over 40 bars. The offset is 300 - 20 - 20 = 260, which puts bar 12 in the last visible slot. If the row then becomes 600 wide, the present lines leave the 260 as it was, so bar 12 ends up near the middle of the row. The correct offset is 560, and with the new lines the width change leads to exactly that scroll.

Late bars are the second case. With the same state and an empty adapter, ScrollBars sees an item count of 0 and returns. When 40 bars turn up afterwards, nothing in these lines calls it again, unless that one pre-draw scroll happens to be still outstanding. The new code hears about the arrival from the adapter and asks for position 12 with offset 260.

I want each input to announce its own change rather than have callers reassign the state. The visibility animation already does precisely that with sparkline.ScrollState = sparkline.ScrollState, which works but puts the burden on whoever happens to know about it. That line has to keep working, so the setter goes on scrolling at once on every assignment, even for an equal value.

For the bars I register a RecyclerView.AdapterDataObserver on the adapter. Hooking the ItemsSource binding instead would miss insertions and removals inside a collection that stays the same object. The observer reacts to a full reset and to inserted, removed and moved ranges, since those decide which bar stands at an index. A plain content change of a range leaves positions alone, so I ignore it. This relies on the adapter raising the usual notifications when its source changes, which it probably does but should be checked.

Bars, width and margin of a bar can be handled at once, because ScrollToPositionWithOffset only records a target and requests a layout. Several calls in a row are cheap and the last one wins. The row width is different: SetWidth has no effect on the measured Width until the next layout, so scrolling inside the RecyclerWidth setter would reuse the old figure. I listen to the recycler's LayoutChange event instead and compare the old and new widths there. That also covers resizes that never pass through RecyclerWidth.

Calling the layout manager from inside that event is unsafe, because a layout requested while the view is still in its own layout pass can be swallowed. So I queue the scroll with OneShotPreDrawListener, the mechanism Init already uses. The first layout takes the width from 0 to its real size and counts as a change, which makes the separate queueing in Init redundant, and I drop it. As with that first scroll today, the correction reaches the screen with the layout pass after the one that found the new width.

OneShotPreDrawListener has one trap: it unregisters itself when its view is detached. A sparkline inside a recycled cell could lose a queued scroll that way. I keep the listener in a field until it has run, and OnAttachedToWindow queues it afresh if the field is still set. Replacing a queued listener removes the old one first, so there is never more than one outstanding.

Automatic scrolling brings a new risk. If the bars reload while a finger is dragging a selection, moving the row would shift the bar under the finger. The automatic path therefore goes through RestoreScroll, which only notes that a scroll is due while the chart is touched. Direct assignments of ScrollState are not held back, since the drag itself probably moves the bars through that property.

To know whether the chart is touched, I override DispatchTouchEvent rather than rely on LongPressDetected. The intercept method returns early once a long press is detected, before its Up and Cancel check, so the end of a gesture is not equally easy to see from there. DispatchTouchEvent gets every event for the control. A down event counts as a touch only if it was handled, because otherwise no matching up event would follow and the row would stay blocked. On Up or Cancel the base call comes first, so a state assigned by the gesture's end clears the note and no second scroll is made.

I pull the arithmetic out into TryGetScrollTarget so that the decision and the scrolling are separate. The two IsLeft branches differ only in the position, so Math.Min of the index and the last position replaces them: 5 with 3 bars gives 2, just as before. An IsRight index beyond the last bar is still passed through unclamped. There are two additional exits. With no state bound yet there is no target, which matters because bars may arrive before the state. With a Width of 0 the IsLeft offset would be -40 in my example, so I wait for the layout that will trigger a scroll anyway.

Dispose needs matching clean-up. The observer is unregistered, the LayoutChange handler removed and any queued listener dropped before the base is disposed, while all views are certainly usable. Unregistering an observer twice throws, so the field is set to null and a repeated Dispose skips the block. The existing disposal after the base call stays as it is.

A test should pin down the resize from 300 to 600, expecting offsets 260 and then 560, and the empty adapter that receives bars after the state was assigned. I would also check a changed BarWidth and BarMargin, the clamp to the last bar, a reload during a touch that scrolls only after Up or Cancel, and a detach between layout and draw. Finally, assigning the same ScrollState twice must scroll twice, because the animation depends on it.

@@ -1,10 +1,11 @@
 /*
  * Shows one KPI sparkline. It is a horizontal row of bars in a RecyclerView that draws its spare
  * bar views from one static pool, plus a caption and a value label. Init inflates the layout,
- * finds the child views, defers the MvvmCross bindings to SparklineVm until a data context
- * arrives, and queues one scroll before the first draw. Touches go through a gesture detector into
- * SparklineBarSelectionGestureListener, which selects bars on long press. The view model's
- * ScrollState decides where the bar row is scrolled. Visibility changes are animated through an
+ * finds the child views, and defers the MvvmCross bindings to SparklineVm until a data context
+ * arrives. Touches go through a gesture detector into SparklineBarSelectionGestureListener, which
+ * selects bars on long press. The view model's ScrollState decides where the bar row is scrolled.
+ * The row is put back to that position whenever the bars, their width or margin, or the width of
+ * the row change, but not while a finger is down. Visibility changes are animated through an
  * AnimatableBinding whose data context follows the binding context.
  */
 using System;
@@ -72,16 +73,48 @@
 
         private AnimatableBinding<SparklineVm> _animatableVisibilityBinding;
 
+        private int _barWidth;
         private int _barMargin;
         private int _recyclerWidth;
         private SparklineScrollState _scrollState;
 
         /// <summary>
+        /// Tells when bars are added, removed or replaced; null once the control is disposed.
+        /// </summary>
+        private BarsChangeObserver _barsChangeObserver;
+
+        /// <summary>
+        /// The scroll that waits for the next draw. It is set until that scroll has run, so a value
+        /// left here after a detach means that the scroll is still owed.
+        /// </summary>
+        private OneShotPreDrawListener _queuedScroll;
+
+        /// <summary>
+        /// True from a handled down event until the matching up or cancel event.
+        /// </summary>
+        private bool _isTouched;
+
+        /// <summary>
+        /// True when RestoreScroll was called during a touch and has to be made up for afterwards.
+        /// </summary>
+        private bool _isScrollDeferred;
+
+        /// <summary>
         /// Hides the base ViewModel; it is null whenever DataContext is not a SparklineVm.
         /// </summary>
         new SparklineVm ViewModel => DataContext as SparklineVm;
 
-        public int BarWidth { get; set; }
+        public int BarWidth
+        {
+            get => _barWidth;
+            set
+            {
+                _barWidth = value;
+
+                // The offset of a bar in the last visible slot depends on the bar width.
+                RestoreScroll();
+            }
+        }
 
         public int BarMargin
         {
@@ -102,6 +135,9 @@
                 _barDecoration.RightMargin = rightMargin;
 
                 _barsRecyclerView.SetPadding(rightMargin, 0, leftMargin, 0);
+
+                // The offset of a bar in the last visible slot depends on the margin as well.
+                RestoreScroll();
             }
         }
 
@@ -114,6 +150,8 @@
 
                 // The null check lets a binding value arrive before the recycler exists without
                 // throwing.
+                // No scroll here: the measured Width is still the old one until the next layout,
+                // and OnBarsLayoutChange takes over from there.
                 _barsRecyclerView?.SetWidth(value);
             }
         }
@@ -125,7 +163,8 @@
             {
                 _scrollState = value;
                 // Every assignment scrolls at once, so a new GlobalState.ScrollState from the
-                // binding moves the bars right away.
+                // binding moves the bars right away. Unlike RestoreScroll this also holds during
+                // a touch, and for a value equal to the current one.
                 ScrollBars();
             }
         }
@@ -174,10 +213,6 @@
             // DelayBind runs CreateBindings once the binding context has a data context, or at
             // once if it already has one.
             this.DelayBind(CreateBindings);
-
-            // ScrollBars uses the recycler's measured Width, so it runs once just before the first
-            // draw, after layout has sized the view.
-            OneShotPreDrawListener.Add(_barsRecyclerView, new Java.Lang.Runnable(ScrollBars));
         }
 
         void CreateControls()
@@ -207,6 +242,13 @@
 
             _barDecoration = new SparklineBarDecoration();
             _barsRecyclerView.AddItemDecoration(_barDecoration);
+
+            // Bars can arrive or be replaced after the scroll state was assigned, and the row can
+            // be resized at any time. Both make the current scroll position stale. The first
+            // layout counts as a resize too, so it also brings the first scroll.
+            _barsChangeObserver = new BarsChangeObserver(RestoreScroll);
+            _barsAdapter.RegisterAdapterDataObserver(_barsChangeObserver);
+            _barsRecyclerView.LayoutChange += OnBarsLayoutChange;
 
 
             // The listener gets the recycler and its layout manager so it can find the bar under a
@@ -316,6 +358,32 @@
                 _animatableVisibilityBinding.DataContext = ViewModel;
         }
 
+        /// <summary>
+        /// Sees every event of a gesture, whoever consumes it, and so knows when a finger is down.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // The base goes first, so that a scroll state assigned at the end of the gesture is in
+            // place before a deferred scroll is made up for.
+            var isHandled = base.DispatchTouchEvent(e);
+
+            if (e.Action == MotionEventActions.Down)
+            {
+                // After an unhandled down event no up event follows, so it must not count as a
+                // touch.
+                _isTouched = isHandled;
+            }
+            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                _isTouched = false;
+
+                if (_isScrollDeferred)
+                    ScrollBars();
+            }
+
+            return isHandled;
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // Every event is fed to the detector here, including ones a child bar would consume,
@@ -357,41 +425,114 @@
         }
 
         /// <summary>
-        /// If ScrollState is neither IsRight with an index of 0 or more nor IsLeft, nothing
-        /// scrolls. An IsRight state with index -1 falls through to the IsLeft check.
+        /// Puts the bar row where ScrollState wants it, at once and even during a touch. Nothing
+        /// scrolls when there is no target yet; the change that brings one scrolls again.
         /// </summary>
         private void ScrollBars()
         {
+            // This scroll uses the current values, so it also settles one held back by a touch.
+            _isScrollDeferred = false;
+
+            if (TryGetScrollTarget(out var position, out var offset))
+                _barsRecyclerLayoutManager.ScrollToPositionWithOffset(position, offset);
+        }
+
+        /// <summary>
+        /// Works out which bar to scroll to and how far from the start of the recycler it goes.
+        /// If ScrollState is neither IsRight with an index of 0 or more nor IsLeft, there is no
+        /// target. An IsRight state with index -1 falls through to the IsLeft check.
+        /// </summary>
+        private bool TryGetScrollTarget(out int position, out int offset)
+        {
+            position = 0;
+            offset = 0;
+
             //no scroll if no bars exist
             var itemCount = _barsAdapter.ItemCount;
             if (itemCount == 0)
+                return false;
+
+            // Bars can be bound before the scroll state is.
+            if (!(ScrollState is SparklineScrollState scrollState))
+                return false;
+
+            //Bars have been touched -> scroll to selected bar
+            if (scrollState.IsRight && scrollState.Index > -1)
+            {
+                // Offset 0 puts the selected bar's left edge at the start of the recycler.
+                position = scrollState.Index;
+                return true;
+            }
+
+            if (!scrollState.IsLeft)
+                return false;
+
+            // Before the first layout there is no last visible slot to aim at. That layout changes
+            // the width and so leads back here.
+            var width = _barsRecyclerView.Width;
+            if (width == 0)
+                return false;
+
+            //Edge case: If Selected Bar is the last one of the data layer,
+            //Scroll so that the last bar is shown in the last position of the kpiDashboard
+            // An index at or past the item count is therefore clamped to the last bar.
+            position = Math.Min(scrollState.Index, itemCount - 1);
+
+            // Puts the bar in the last visible slot instead of the first. With Width 300, BarWidth
+            // 20 and BarMargin 10 the offset is 300 - 20 - 20 = 260, which leaves room for one bar
+            // and its margins at the right end.
+            offset = width - BarWidth - 2 * BarMargin;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the bar row back to its ScrollState after something the position depends on has
+        /// changed. During a touch this waits for the end of the gesture, so that the bars do not
+        /// move away under the finger.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            if (_isTouched)
+            {
+                _isScrollDeferred = true;
                 return;
-
-            //Bars have been touched -> scroll to selected bar
-            if (ScrollState.IsRight && ScrollState.Index > -1)
-            {
-                // Offset 0 puts the selected bar's left edge at the start of the recycler.
-                _barsRecyclerLayoutManager.ScrollToPositionWithOffset(ScrollState.Index, offset: 0);
+            }
+
+            ScrollBars();
+        }
+
+        private void OnBarsLayoutChange(object sender, LayoutChangeEventArgs e)
+        {
+            // Most layouts, including those caused by a scroll, keep the width and need nothing.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
                 return;
-            }
-
-            if (ScrollState.IsLeft)
-            {
-                //Edge case: If Selected Bar is the last one of the data layer, 
-                //Scroll so that the last bar is shown in the last posiition of the kpiDashboard
-                if (itemCount <= ScrollState.Index)
-                {
-                    // An index at or past the item count is clamped to the last bar. With Width
-                    // 300, BarWidth 20 and BarMargin 10 the offset is 300 - 20 - 20 = 260, which
-                    // leaves room for one bar and its margins at the right end.
-                    _barsRecyclerLayoutManager.ScrollToPositionWithOffset(itemCount - 1, _barsRecyclerView.Width - BarWidth - 2 * BarMargin);
-                    return;
-                }
-
-                // The same offset puts the selected bar in the last visible slot instead of the
-                // first.
-                _barsRecyclerLayoutManager.ScrollToPositionWithOffset(ScrollState.Index, _barsRecyclerView.Width - BarWidth - 2 * BarMargin);
-            }
+
+            // A layout requested from within the layout pass can get lost, so the scroll waits
+            // until just before the draw.
+            QueueScrollRestore();
+        }
+
+        private void QueueScrollRestore()
+        {
+            // At most one scroll is queued; a newer request replaces the older one.
+            _queuedScroll?.RemoveListener();
+            _queuedScroll = OneShotPreDrawListener.Add(_barsRecyclerView, new Java.Lang.Runnable(RunQueuedScroll));
+        }
+
+        private void RunQueuedScroll()
+        {
+            _queuedScroll = null;
+            RestoreScroll();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The pre-draw listener drops itself when the view is detached, so a scroll that did
+            // not get to run before that is queued again.
+            if (_queuedScroll != null)
+                QueueScrollRestore();
         }
 
         public void ScrollToOffScreenBar(int index)
@@ -416,7 +557,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base is disposed first. Then, only on explicit disposal, the data-context
+            // On explicit disposal the bars are let go first, while the views are still usable.
+            if (disposing)
+                StopFollowingBars();
+
+            // The base is disposed next. Then, again only on explicit disposal, the data-context
             // handler is removed and the visibility binding is disposed.
             base.Dispose(disposing);
 
@@ -426,5 +571,41 @@
                 _animatableVisibilityBinding?.Dispose();
             }
         }
+
+        private void StopFollowingBars()
+        {
+            _queuedScroll?.RemoveListener();
+            _queuedScroll = null;
+
+            // Unregistering twice throws, so a repeated Dispose must not get past this check.
+            if (_barsChangeObserver == null)
+                return;
+
+            _barsRecyclerView.LayoutChange -= OnBarsLayoutChange;
+            _barsAdapter.UnregisterAdapterDataObserver(_barsChangeObserver);
+            _barsChangeObserver = null;
+        }
+
+        /// <summary>
+        /// Reports every change that decides which bar stands at which position. Changes to the
+        /// content of bars leave the positions alone and are not reported.
+        /// </summary>
+        private class BarsChangeObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onBarsChanged;
+
+            public BarsChangeObserver(Action onBarsChanged)
+            {
+                _onBarsChanged = onBarsChanged;
+            }
+
+            public override void OnChanged() => _onBarsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onBarsChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onBarsChanged();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _onBarsChanged();
+        }
     }
 }
